While a profile rename is in progress, picking another profile in the list leaves the name box open for the earlier one, although the window now shows the newly selected profile. The name typed next can then land on a profile the user is no longer looking at. Moving the selection away should abandon the unfinished rename, while an unfinished add should survive it.

The selection handler writes the new index into `_eqd.current` and refreshes `lblProfile`, but it never looks at `flag`. That field holds the index of the profile being renamed, and the comment on the cancel handler says it keeps its value until Add or Rename sets it again. So once a rename has started, a click in the list splits the window in two: the label and `_eqd.current` follow the click, while the open name box still belongs to the old index. Deleting a profile during a rename probably goes the same way, since the delete code has to move the selection off the item it removes, and `flag` could then point at a shifted or missing entry.

I could keep the rename alive and make everything that reads `flag` cope with a different current profile. That would mean comparing the typed text with the label of the rename target instead of the current one, and correcting the index after a deletion. It is more code for a state nobody is likely to want, because the box gives no hint of which profile it refers to. Ending the rename when the selection leaves its target keeps `flag` and `_eqd.current` in step as long as a rename is open, and that is the simpler rule.

The cancel handler already does the cleanup I need: it empties the text and hides the box, Cancel and OK. I move that into `EndNameEdit` and call it from both handlers. The helper also sets `flag` back to -1, and does so before emptying the text, so that any text change handling triggered by the clearing no longer sees a rename in progress. The last step still hides `btnOk`, so the state after pressing Cancel looks the same as today. The comment about `flag` keeping its value would become false, so it goes.

Take a rename started on index 3, followed by a click on index 1. Today `_eqd.current` becomes 1, `flag` stays 3 and the box stays open with its text. With the change, 3 differs from 1, so the box is emptied and hidden and `flag` becomes -1. Now take an add in progress, where `flag` is -1, and the same click: the condition fails on `flag >= 0`, so the half-typed new name stays, which is right because a new profile does not depend on the selection.

If `flag` still holds an old index after a rename has been confirmed, a later selection change merely clears and hides controls that should already be empty and hidden, so that case is harmless. A test should pin down both inputs above, a deletion in the middle of a rename, and that Cancel still closes the box in either mode. The typed text of an abandoned rename is lost, and I accept that, since pressing Rename again starts it afresh.

@@ -93,11 +93,22 @@
         }
 
         /// <summary>
-        /// Leaves add or rename mode without changing any profile; flag keeps its value until Add
-        /// or Rename sets it again.
+        /// Leaves add or rename mode without changing any profile.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            EndNameEdit();
+        }
+
+        /// <summary>
+        /// Abandons the name being typed: forgets the profile being renamed, if any, then empties
+        /// the name box and hides it together with its Cancel and OK buttons.
+        /// </summary>
+        private void EndNameEdit()
+        {
+            // flag is reset before the text is cleared, so that the text change is no longer
+            // treated as part of a rename.
+            flag = -1;
             txtbName.Text = "";
             txtbName.Visibility = Visibility.Hidden;
             btnCancel.Visibility = Visibility.Hidden;
@@ -153,6 +164,11 @@
             // Rename and Delete are disabled while index 0 is selected and enabled for every other
             // index.
             _eqd.current = lbProfiles.SelectedIndex;
+            // A rename belongs to the profile that was selected when it started, so it ends as
+            // soon as the selection moves elsewhere. A name being typed for a new profile does
+            // not depend on the selection and is kept.
+            if (flag >= 0 && flag != _eqd.current)
+                EndNameEdit();
             lblProfile.Content = "Profile: " + _eqd.GetCurrent()._label;
             if (_eqd.current == 0)
             {
